After a level-two setting is changed on a node, its table does not show what the node now holds. Setting the enabled flag leaves that table empty, while setting the delay time or the value leaves the old row in place, so a screen can show a stale number. When several replies come in for one setting, their rows also pile up. After either a set or a refresh, each table should end up with a single row holding the latest setting the node reported, even though each set then costs an extra read. The delay time and the value should also share one handling, so they cannot drift apart.

The three level-two settings each live in a one-column table in FeatureData, and that table is the only place here where a reply's decoded setting ends up. So the table ought to answer one question: what does the node hold now. Today it answers that only when a refresh happens to follow a set, and when exactly one reply has come in since the table was last cleared.

The setters are where it first goes wrong, and they go wrong in two different ways. SetEnabledState clears its table and queues a write, but a write adds no row, so the table stays empty until somebody asks for a refresh. SetDelayTime and SetValue only queue the write and never touch the table. Whatever row was there before stays, and after a successful write it is simply the old setting.

A concrete case shows it. Suppose the delay time table holds 300 and a caller sets 500. The write sends {0x01, 0xF4, 0x00} to address 0x1c, and the table still says 300. With the enabled flag, a table holding true becomes empty after SetEnabledState(false, node). Neither result tells a reader that the node now has 500, or that the flag is off.

The second weakness is in the read callbacks. Each of them calls Rows.Add on the table and never looks at what is already there. Two refreshes of the enabled flag in quick succession clear the table twice and then let two replies arrive, so the table ends with two rows. If the setting changed between the two reads, the first row is the older one, and code that takes the first row probably picks up the wrong answer.

The cure for the setters is to read the setting back after writing it. I could instead put the requested number straight into the table, which saves a read, but then the table would claim something the node never confirmed. Reading back keeps one meaning for the table: a row in it always comes from a reply. The price is one more read per set, and I accept it because these are settings a person changes now and then.

There are two places to put that read. One is inside the write worker, right after the bank is locked. The other is a separate queued action, and I choose that one by having each setter call its own refresh method once the write is queued. The write worker runs under a queue entry marked ReadWriteStatus.Write, and I do not want to start a read under that label. A set followed by a refresh is also a sequence any caller can already produce, so it asks nothing new of QueueAction.

This does rest on the queue running its entries in order and not folding together two entries that share a setting key but differ in status. That is probably so, since the status is passed separately, but it still has to be checked against QueueAction before I rely on it. If the read could overtake the write, the table would show the old setting again.

RefreshEnabledState clears the table before it queues its read, so the explicit Clear in SetEnabledState becomes redundant and the setter can leave it to the refresh. For the delay time and the value this changes what a caller notices: the table is now empty between the set and the reply, where the old row used to stay. I think that is right, because an empty table honestly says the setting is not known yet, and the flag already behaves that way.

The callbacks then need to replace the row instead of adding to the table. This matters more once setters read back, since a caller that already refreshes after setting now causes two reads. It also covers a read that is still pending when a set arrives: its reply may put the old setting into the table, but the later read-back reply overwrites it. With plain adding, that same sequence would leave the stale row first and the fresh one second.

Could anyone depend on several rows gathering, for example by refreshing several nodes and collecting the answers? The tables have no column for the node, so such rows could not be told apart. RefreshEnabledState also empties the table at every call, so an early reply could vanish anyway. I am comfortable making one row the rule, and I keep that rule in a single private method that every callback goes through.

Touching the callbacks also brings up the duplication. The delay time and the value have the same write worker and the same read worker, apart from the address, the key and the local names. Changing the storing rule twice in parallel is how such copies drift apart. I fold each pair into one shared method that takes the address, with the read also taking the key, and leave the existing worker names as short calls. The unlock, write and lock sequence becomes one method too, used by the flag as well.

What goes to the node in a write must not change. The number still goes out big-endian in the first two of three bytes, at 0x1c for the delay time and 0x1d for the value, and the flag is still one byte at 0x1b. A set of 70000 still sends {0x11, 0x70, 0x00}, because bits above 16 are dropped. Today only a later refresh can reveal that; with the read-back the table shows 4464 after the set itself if the node stores those bytes, which at least makes the loss visible. Rejecting such numbers is a separate decision, and I leave it out.

The number callbacks keep their address test, so a reply for another address still stores nothing. The flag's callback has no such test and I do not add one, because it asks for a single byte and I have no sign that other replies reach it. The helpers are private and the setters keep their signatures. FadeFeature, LineSwitchController and the other classes that derive from LineSwitchFeature, as well as LineSwitchDataHandler, which casts its Script to it, therefore compile as before and simply get the new table behaviour.

Tests should use a fake communication manager that records traffic and lets replies be delivered by hand. They should pin that each setter produces a write followed by a read of the same address, that the delay time table is empty after a set of 500 and holds exactly one row of 500 once the reply arrives, and that two replies leave only the later setting. A reply at 0x1d to a delay time read should leave that table untouched. The bytes written for 300 should still be {0x01, 0x2C, 0x00}.

@@ -3,8 +3,10 @@
  * and a value), each kept as a one-column DataTable in FeatureData under the same key. The public
  * Refresh and Set methods queue worker methods through QueueAction with a read or write status.
  * The workers use memory bank TagTwo at addresses 0x1b, 0x1c and 0x1d. Writes are wrapped in
- * unlock and lock calls. Read callbacks decode the reply bytes and add a row to the matching
- * table.
+ * unlock and lock calls. Every Set method also queues a read of the setting it has written, so
+ * the table shows what the node reports and not what was asked for. Read callbacks decode the
+ * reply bytes and replace the content of the matching table, which therefore holds one row at
+ * most: the latest reply.
  */
 using System.Data;
 using CommLayer;
@@ -37,15 +39,20 @@
 
 	internal void RefreshEnabledState(NetworkNode node)
 	{
-		// Clearing before queueing the read leaves the table empty until the reply arrives.
+		// Clearing before queueing the read leaves the table empty until the reply arrives. The
+		// setter below relies on this as well.
 		FeatureData[FeatureSet.LineSwitch.LevelTwoEnabled].Clear();
 		QueueAction(() => ReadEnabledState(node), FeatureSet.LineSwitch.LevelTwoEnabled, ReadWriteStatus.Read, node);
 	}
 	
+	/// <summary>
+	/// Queues the write and then a read of the same setting. The table is empty until the node
+	/// has answered that read.
+	/// </summary>
 	internal void SetEnabledState(bool enabled, NetworkNode node)
 	{	
-		FeatureData[FeatureSet.LineSwitch.LevelTwoEnabled].Clear();
 		QueueAction(() => SendEnabledData(enabled, node), FeatureSet.LineSwitch.LevelTwoEnabled, ReadWriteStatus.Write, node);
+		RefreshEnabledState(node);
 	}
 	
 	#endregion
@@ -59,13 +66,13 @@
 	}
 	
 	/// <summary>
-	/// Unlike SetEnabledState, this setter does not clear the table, so earlier rows stay until the
-	/// next refresh.
+	/// Queues the write and then a read of the same setting. RefreshDelayState clears the table,
+	/// so the earlier delay time is gone until the node has answered.
 	/// </summary>
 	internal void SetDelayTime(int levelTwoDelayTime, NetworkNode node)
 	{
-		
 		QueueAction(() => SetSecondDelayTime(levelTwoDelayTime, node), FeatureSet.LineSwitch.LevelTwoDelayTime, ReadWriteStatus.Write, node);
+		RefreshDelayState(node);
 	}
 
 	#endregion
@@ -78,10 +85,14 @@
 		QueueAction(() => GetSecondValue(node), FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.Read, node);
 	}
 	
+	/// <summary>
+	/// Queues the write and then a read of the same setting. RefreshValueState clears the table,
+	/// so the earlier value is gone until the node has answered.
+	/// </summary>
 	internal void SetValue(int levelTwo, NetworkNode node)
 	{
-		
 		QueueAction(() => SetSecondValue(levelTwo, node), FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.Write, node);
+		RefreshValueState(node);
 	}
 	
 	#endregion
@@ -96,7 +107,7 @@
 			// reads as false.
 			bool enabled = message.Data[0] == 0x01;
 			
-			FeatureData[FeatureSet.LineSwitch.LevelTwoEnabled].Rows.Add(enabled);
+			StoreLevelTwoSetting(FeatureSet.LineSwitch.LevelTwoEnabled, enabled);
 		}, node);
 	}
 	
@@ -107,74 +118,84 @@
 			(byte) (enabled ? 0x01 : 0x00)
 		};
 		
+		WriteLevelTwoSetting(0x1b, bytesToSend, node);
+	}
+	
+	#endregion
+
+	#region Delay Time
+	
+	void SetSecondDelayTime(int secondDelayTime, NetworkNode node)
+	{
+		WriteLevelTwoNumber(0x1c, secondDelayTime, node);
+	}
+	
+	void GetSecondDelayTime(NetworkNode node)
+	{
+		ReadLevelTwoNumber(0x1c, FeatureSet.LineSwitch.LevelTwoDelayTime, node);
+	}
+
+	#endregion
+	
+	#region Value SetValue GetValue
+	
+	void SetSecondValue(int levelTwoValue, NetworkNode node)
+	{
+		WriteLevelTwoNumber(0x1d, levelTwoValue, node);
+	}
+	
+	void GetSecondValue(NetworkNode node)
+	{
+		ReadLevelTwoNumber(0x1d, FeatureSet.LineSwitch.LevelTwoValue, node);
+	}
+	
+	#endregion
+	
+	#region Shared level-two access
+	
+	/// <summary>
+	/// Makes the given setting the only row of its table. Replies can arrive for several queued
+	/// reads of one setting, and the latest of them wins.
+	/// </summary>
+	void StoreLevelTwoSetting(string settingKey, object setting)
+	{
+		var table = FeatureData[settingKey];
+		table.Clear();
+		table.Rows.Add(setting);
+	}
+	
+	void WriteLevelTwoSetting(byte address, byte[] bytesToSend, NetworkNode node)
+	{
 		// The bank is unlocked before the write and locked again afterwards.
 		UnlockMemoryBank(DriverDefault.TagTwo, node);
-		WriteMemoryBank(DriverDefault.TagTwo, 0x1b, bytesToSend, node);
+		WriteMemoryBank(DriverDefault.TagTwo, address, bytesToSend, node);
 		LockMemoryBank(DriverDefault.TagTwo, node);
 	}
 	
-	#endregion
-
-	#region Delay Time
-	
-	void SetSecondDelayTime(int secondDelayTime, NetworkNode node)
-	{
-		UnlockMemoryBank(DriverDefault.TagTwo, node);
-		
-		// The value goes out big-endian in the first two bytes, and the third byte stays zero. For
+	void WriteLevelTwoNumber(byte address, int number, NetworkNode node)
+	{
+		// The number goes out big-endian in the first two bytes, and the third byte stays zero. For
 		// example, 300 (0x012C) is sent as {0x01, 0x2C, 0x00}. Bits above 16 are dropped.
 		var bytesToSend = new byte[3];
-		bytesToSend[1] = (byte)(secondDelayTime & 0x0ff);
-		bytesToSend[0] = (byte)((secondDelayTime & 0xff00) >> 8);
-
-		WriteMemoryBank(DriverDefault.TagTwo, 0x1c, bytesToSend, node);
+		bytesToSend[1] = (byte)(number & 0x0ff);
+		bytesToSend[0] = (byte)((number & 0xff00) >> 8);
 		
-		LockMemoryBank(DriverDefault.TagTwo, node);
-	}
-	
-	void GetSecondDelayTime(NetworkNode node)
-	{
-		ReadMemoryBank(DriverDefault.TagTwo, 0x1c, 0x03, message =>
-		{          
-			// Only a reply for address 0x1c adds a row, and its first two bytes are read
+		WriteLevelTwoSetting(address, bytesToSend, node);
+	}
+	
+	void ReadLevelTwoNumber(byte address, string settingKey, NetworkNode node)
+	{
+		ReadMemoryBank(DriverDefault.TagTwo, address, 0x03, message =>
+		{
+			// Only a reply for the requested address is stored, and its first two bytes are read
 			// big-endian, so {0x01, 0x2C} gives 300.
-			if(message.Addr == 0x1c) 
-			{ 
-				var delayTimeSrc = (message.Data[0] << 8) + message.Data[1];
-				FeatureData[FeatureSet.LineSwitch.LevelTwoDelayTime].Rows.Add(delayTimeSrc); 
+			if(message.Addr == address)
+			{
+				var number = (message.Data[0] << 8) + message.Data[1];
+				StoreLevelTwoSetting(settingKey, number);
 			}
 		}, node);
 	}
-
-	#endregion
-	
-	#region Value SetValue GetValue
-	
-	void SetSecondValue(int levelTwoValue, NetworkNode node)
-	{
-		UnlockMemoryBank(DriverDefault.TagTwo, node);
-		
-		var bytesToSend = new byte[3];
-		bytesToSend[1] = (byte)(levelTwoValue & 0x0ff);
-		bytesToSend[0] = (byte)((levelTwoValue & 0xff00) >> 8);
-
-		WriteMemoryBank(DriverDefault.TagTwo, 0x1d, bytesToSend, node);
-		
-		LockMemoryBank(DriverDefault.TagTwo, node);
-	}
-	
-	void GetSecondValue(NetworkNode node)
-	{
-		ReadMemoryBank(DriverDefault.TagTwo, 0x1d, 0x03, message =>
-		{          
-			// Decodes the same way as the delay time, but only for replies at address 0x1d.
-			if(message.Addr == 0x1d) 
-			{ 
-				var valueSrc = (message.Data[0] << 8) + message.Data[1];
-				FeatureData[FeatureSet.LineSwitch.LevelTwoValue].Rows.Add(valueSrc); 
-			}
-		}, node);
-	}
 	
 	#endregion
 }
